HMAC can only authenticate a message that is already complete in one byte array. Its hashers accept data piece by piece, but the keyed hash on top of them does not, so callers with large or fragmented content must join everything in memory first. Let HMAC take a message in pieces through InitHash, UpdateHash and FinalHash, including a filled section of a larger buffer. The result must equal the one-call EvalHash, which keeps working as today. Using a cycle that was never started, or that a new key or EvalHash has ended, should raise CryptoLibException.

HMAC has exactly one way to take a message: EvalHash with a single byte array. It builds the two pads from the key, runs the inner hash over the inner pad and the message, and then runs the outer hash over the outer pad and the inner result. Nothing between the start and the end of that sequence is reachable from outside, so a caller with its content in several buffers has to concatenate them before it can ask for a MAC.

That restriction does not come from the algorithm or from the hasher underneath. EvalHash already calls hasher.UpdateHash twice within the inner hash, once for the pad and once for the message, so the hasher is already being fed in pieces. The message itself just happens to arrive as one of them. What is missing is a way to stop after the inner pad, accept as many pieces as the caller has, and finish later.

A small example shows the gap. Take the one-byte key 01, a hasher with a 32-byte block and the message 61 62 63, which arrives as 61 and then 62 63. Today EvalHash on 61 gives the MAC of a one-byte message, and EvalHash on 62 63 gives the MAC of a different two-byte message. The two results cannot be combined into the MAC of 61 62 63, so the only way to get it is to build the three-byte array first.

With the cycle in place, InitHash derives an inner pad of 37 followed by thirty-one bytes of 36, and an outer pad of 5D followed by thirty-one bytes of 5C, exactly as the loop does now. UpdateHash with 61 and then with 62 63 brings the inner hash to 35 bytes of input: 32 of pad and 3 of message. FinalHash closes it and hashes the outer pad plus the inner result. These are the same bytes in the same order as EvalHash on the joined array, so the value is the same.

I want the names InitHash, UpdateHash and FinalHash because HMAC already calls those three on its hasher, and anyone who has used a hasher knows the order. I do not make HMAC implement Interface.Hasher itself. That would let it be passed wherever a plain hash is expected, it would raise questions about what its OID and parameters should be, and none of that is needed to feed a message in pieces.

The simplest alternative is to collect the pieces inside HMAC and call the present EvalHash at the end. It would work, and it would even protect against someone else using the hasher in between. But it keeps the whole message in memory, which is precisely the cost I want to remove, so I reject it and let the pieces go straight through to the hasher.

The state to carry between calls is small. The running inner hash lives in the hasher, and the only thing HMAC itself has to remember is the outer pad. I keep it in one private field and let null mean that no MAC is in progress, so there is no separate flag that could disagree with it. Storing the pad and not rebuilding it at the end also matters for correctness: SetKey keeps a short key by reference, so a caller that clears its key array halfway through would otherwise get an outer hash under a different key from the inner one.

For the same reason I leave the pads to be derived when a MAC starts, not when the key is set. Today EvalHash reads the key array at the moment it is called, so a change made to that array after SetKey has an effect. Deriving the pads in InitHash preserves that, and it preserves the case where SetKey is never called and the empty key is padded with zeros to the block size.

SetKey needs attention of its own. With a 40-byte key and a 32-byte block it calls hasher.EvalHash to shorten the key, and that happens on the very hasher holding the inner hash. A MAC in progress would be ruined without any sign of it. With a short key the hasher is untouched, and the MAC would silently finish under the old key. I prefer one rule for both: setting a key ends whatever is in progress, and the next UpdateHash or FinalHash throws CryptoLibException until InitHash is called again.

EvalHash then becomes the three steps in a row. Its result and the sequence of calls on the hasher stay as they are, and a null message is still handed to the hasher unchanged. The password-based derivation sets a key once and then calls EvalHash repeatedly on its own output. That pattern keeps working, because FinalHash clears only the outer pad and leaves the key alone. Calling EvalHash in the middle of a piecewise MAC on the same object drops that MAC, and afterwards the object reports that nothing is in progress.

The hasher being shared is the real hazard of a longer cycle. One caller builds its HMAC over BaseHasher.SHA1, which looks like an object shared across the program, and Clone hands the same hasher to the copy. As long as everything happened inside EvalHash the window was short; now it stretches across calls the caller makes. HMAC cannot detect that another user has reinitialised the hasher, so the class comment has to say plainly that the hasher must be left alone between InitHash and FinalHash. Cloning the hasher on every start would close the window, but I would have to check first whether Interface.Hasher promises a clone that keeps its parameters. HMACGost34311 creates its own hasher, so it is the safe choice when several MACs run side by side, and its comment should say so.

Reading from a file or socket usually means one fixed buffer that is only partly filled on the last read. Without help every caller would have to cut that tail off by hand, or would forget and authenticate stale bytes. So I also accept an offset and a count. The hasher is only called here with whole arrays, so this form copies the section first and passes on the copy. An 8-byte buffer holding 3 valid bytes then adds 3 bytes to the inner hash, not 8. A range outside the array fails in the allocation or the copy, before the hasher sees anything.

Besides the code, a few comments must follow. The header describes how HMAC builds its result and should mention that the message can come in pieces. The remark that the hasher is reinitialised twice now belongs partly to the start and partly to the finish, so I split it between the two methods. The note on Clone should add that the copy has no MAC in progress.

Tests should pin equality first: for a short key, for a key longer than the block and for no key at all, the MAC over several splits of a message, including an empty piece and a section of a larger buffer, equals EvalHash on the whole. Then the state rules: UpdateHash and FinalHash throw before InitHash, after FinalHash, after SetKey and after EvalHash. A second InitHash discards what was fed before it. Finally, two successive cycles on one object with the same key and message should agree, which shows that finishing leaves the key in place.

@@ -1,7 +1,8 @@
 /*
  * Provides hashing and keyed hashing for the token framework. Gost34311Hasher is the hash with its
  * DKE parameter and runs an InitHash, UpdateHash, FinalHash cycle on a BouncyCastle GOST 34.11
- * digest. HMAC drives any Interface.Hasher through two such cycles to build the keyed hash, and
+ * digest. HMAC drives any Interface.Hasher through two such cycles to build the keyed hash. It takes
+ * the message in one call or in pieces, through an InitHash, UpdateHash, FinalHash cycle of its own.
  * HMACGost34311 binds it to a GOST hasher.
  */
 using Org.BouncyCastle.Crypto.Digests;
@@ -87,12 +88,21 @@
 	}
 
 	/// <summary>
-	/// HMAC (RFC 2104) over a hasher.
+	/// HMAC (RFC 2104) over a hasher. After SetKey the message is given either whole to EvalHash or in
+	/// pieces: InitHash, any number of UpdateHash calls, FinalHash. Both ways give the same result.
 	/// </summary>
+	/// <remarks>
+	/// The inner hash runs on the hasher passed to the constructor. Between InitHash and FinalHash
+	/// nothing else may use that hasher, neither directly nor through another HMAC or a clone, since
+	/// this cannot be detected here and would give a wrong result.
+	/// </remarks>
 	public class HMAC : Null
 	{
 		protected Interface.Hasher hasher;
 		byte[] key = new byte[0];
+		// The outer pad of the MAC in progress, or null when there is none. It is kept from InitHash
+		// on, so that the inner and the outer hash always use the same key.
+		byte[] outerPad;
 
 		public HMAC(Interface.Hasher _hasher) : base()
 		{
@@ -101,18 +111,29 @@
 		}
 
 		/// <summary>
-		/// The clone uses the same hasher object and starts with an empty key.
+		/// The clone uses the same hasher object and starts with an empty key and no MAC in
+		/// progress. The two must not take messages in pieces at the same time.
 		/// </summary>
 		public override object Clone() { return new HMAC(hasher); }
 
+		/// <summary>
+		/// Sets the key for the following MACs. A MAC in progress is dropped, so InitHash must be
+		/// called again before UpdateHash and FinalHash.
+		/// </summary>
 		public void SetKey(byte[] _key)
 		{
+			// Hashing a long key below would destroy the inner hash of a MAC in progress.
+			outerPad = null;
 			// A key longer than the block is replaced by its hash, e.g. 40 bytes with the 32-byte
 			// GOST block become 32. Shorter keys are zero-padded below.
 			key = _key.Length > hasher.getBlockSize() ? hasher.EvalHash(_key) : _key;
 		}
 
-		public byte[] EvalHash(byte[] message)
+		/// <summary>
+		/// Starts a MAC with the current key, dropping any MAC in progress. It must come before
+		/// UpdateHash and FinalHash, which throw otherwise.
+		/// </summary>
+		public void InitHash()
 		{
 			int block = hasher.getBlockSize();
 			byte[] ipad = new byte[block];
@@ -123,17 +144,62 @@
 				ipad[i] = (byte)(k ^ 0x36);
 				opad[i] = (byte)(k ^ 0x5C);
 			}
-			// Reinitializes the shared hasher twice, once for the inner and once for the outer
-			// hash, so any hash already running on it is lost.
+			// Reinitializes the shared hasher for the inner hash, so any hash already running on
+			// it is lost.
 			hasher.InitHash();
 			hasher.UpdateHash(ipad);
+			outerPad = opad;
+		}
+
+		/// <summary>
+		/// Adds the next piece of the message.
+		/// </summary>
+		public void UpdateHash(byte[] message)
+		{
+			if (outerPad == null)
+				throw new CryptoLibException("HMAC not initialized while UpdateHash");
 			hasher.UpdateHash(message);
+		}
+
+		/// <summary>
+		/// Adds count bytes of the buffer, starting at offset, as the next piece of the message.
+		/// It suits a read buffer that is only partly filled.
+		/// </summary>
+		public void UpdateHash(byte[] buffer, int offset, int count)
+		{
+			// The hasher takes whole arrays only, so the section is copied out.
+			byte[] piece = new byte[count];
+			System.Array.Copy(buffer, offset, piece, 0, count);
+			UpdateHash(piece);
+		}
+
+		/// <summary>
+		/// Returns the MAC of all pieces since InitHash and ends the cycle. The key stays set, so
+		/// InitHash can start the next MAC at once.
+		/// </summary>
+		public byte[] FinalHash()
+		{
+			if (outerPad == null)
+				throw new CryptoLibException("HMAC not initialized while FinalHash");
+			byte[] opad = outerPad;
+			outerPad = null;
 			byte[] inner = hasher.FinalHash();
+			// The second cycle on the shared hasher is the outer hash.
 			hasher.InitHash();
 			hasher.UpdateHash(opad);
 			hasher.UpdateHash(inner);
 			return hasher.FinalHash();
 		}
+
+		/// <summary>
+		/// Runs the whole cycle in one call and replaces any MAC started by InitHash.
+		/// </summary>
+		public byte[] EvalHash(byte[] message)
+		{
+			InitHash();
+			UpdateHash(message);
+			return FinalHash();
+		}
 	}
 
 	/// <summary>HMAC with GOST 34.311, the pseudo-random function of PBKDF2 for DSTU keys.</summary>
@@ -141,7 +207,8 @@
 	{
 		/// <summary>
 		/// Uses a fresh GOST hasher with no DKE set, so the DSTU 4145 table and a 32-byte block
-		/// apply.
+		/// apply. As each object creates its own hasher, several of them can take messages in
+		/// pieces side by side.
 		/// </summary>
 		public HMACGost34311() : base(new Gost34311Hasher()) { }
 
